When a value in a customs-response entry contains line breaks, the text from CusresInfo.ToString no longer shows which text belongs to which label. The second line of the instructions starts at the left margin like a field of its own, and a value ending in a break can leave a blank line in the middle of the entry. Please make every line of a value recognisable as part of its field, with no blank lines caused by breaks. Entries whose values have no line breaks must print exactly as today, and the properties must keep returning the assigned text untouched.

ToString builds the entry from six AppendLine calls, each formatting a label and the raw field, such as "Instructions: {0}" with _instructions. That gives one line per field only as long as no value contains a line break. Nothing in those calls looks at the value, so a break inside it goes straight into the output. The header comment promises one labelled line per field, and the summary on ToString promises six labelled lines. Both promises fail for such a value.

The field most likely to trigger this is Instructions, which by its name is free text rather than a code. WebSphereMqCommClient copies it, along with UID, PNR and the two response codes, directly from service results, so the layout of that text is decided outside this class. I cannot tell from here how often breaks arrive, but the printed form should not depend on their absence.

Take an entry with UID "A17" and Instructions "Hold passenger\r\nUID: check at desk". Under the present lines the entry ends with "Instructions: Hold passenger" followed by "UID: check at desk" at the left margin. A reader now finds two lines starting with UID, and the second is not the UID at all. With the new lines the first of those two lines is the same, and the second becomes "    UID: check at desk", indented by four spaces. Only real labels begin at the margin.

The second symptom comes from breaks at the end of a value. With PNR "K7QX2M\r\n" and VettingResponseCode "0", the present code prints "PNR: K7QX2M", then an empty line, then "Vetting: 0", because the value brings its own break and AppendLine adds another. The new code prints the PNR line and the vetting line next to each other. The final TrimEnd already hides this for Instructions, since it is the last field, but it does nothing for the five fields before it.

I want the repair in the printing, not in the property setters. Flattening breaks on assignment would be short, but the client fills these properties and other code reads them back, so it would change data merely to suit one textual form. Instructions should return exactly what was assigned. I am adding a summary to that property to say so, because it is the place where someone would otherwise be tempted to normalise the text.

Within the printing there are several ways to go. Replacing each break with a space keeps six lines but runs separate instructions together, which makes the longest field the hardest to read. Writing the breaks as visible escape sequences is unambiguous but unpleasant for a person. Indenting the further lines keeps the sender's layout and still separates values from labels, so I choose that, and I correct the comments that speak of exactly six lines.

The rule is the same for every field, so the six calls go through one private helper, AppendField, which takes the builder, the label and the value. It splits the value on '\r' and '\n' and drops empty pieces. That treats a Windows pair, a lone line feed and a lone carriage return alike, and it removes the extra blank line after a trailing break without a separate step. The first piece follows the label and the remaining pieces are written with the indent in front.

Dropping empty pieces also means a deliberate blank line between two paragraphs of instructions disappears from the printed text. I accept that, because a blank line inside an entry can easily be mistaken for the gap between two entries. For the same reason the helper skips further lines that hold only whitespace. A leading break is dropped too, so "\r\nGo to desk" prints as "Instructions: Go to desk" instead of leaving the label bare.

Values without breaks have to come out unchanged, and they do. Splitting such a value gives a single piece, and "{0}: {1}" with the label and that piece produces the same characters as the old format strings. An empty value gives no pieces, so the first line falls back to an empty string and "UID: " keeps its trailing space as now. Null needs a little care: String.Format prints it as empty today, whereas calling Split on it would throw, so the helper substitutes an empty string before splitting.

The label goes in as a format argument, and the travel document label, "Travel Doc. Validation", keeps its exact wording, as do the other five. The order of the calls stays the same too. The TrimEnd on the return still removes the last newline and any trailing whitespace of the instructions, so the comment above it remains true and I leave both alone.

The break characters and the indent become a private static array and a private constant. Neither is instance state, so the serialized form of this [Serializable] class is not affected. What a caller can notice is limited to text for values that contain breaks: further lines are indented, and blank ones are gone. If some code takes ToString output apart line by line, which is improbable for such a labelled form, it still has to be checked, though it would already be confused by these values.

A test should first pin the complete text for an entry with six plain values, and for a freshly constructed one, so the ordinary output is held fixed. Then it should cover Instructions with two lines under each of the three break styles, expecting the same indented result every time. A PNR ending in a break should give no blank line before "Vetting", and a null field should still print as its bare label. Finally, reading Instructions after ToString should return the original string with its breaks intact.

@@ -1,7 +1,8 @@
 /*
  * Carries one customs-response status entry and prints it as labelled text, and defines a
  * serializable list type for several entries. Every string field starts empty rather than null.
- * ToString writes one labelled line per field.
+ * ToString writes each field under its label; when a value contains line breaks, its further
+ * lines are indented so that only labels start at the left margin.
  */
 using System;
 using System.Text;
@@ -11,6 +12,21 @@
     [Serializable]
     public class CusresInfo
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Put in front of the second and later lines of a value in ToString, to set them apart
+        /// from the labelled lines.
+        /// </summary>
+        const string ContinuationIndent = "    ";
+
+        /// <summary>
+        /// Characters that end a line inside a value, whichever system the text came from.
+        /// </summary>
+        static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+        #endregion Private Constants
+
         #region Private Fields
 
         string _countryEntity;
@@ -80,6 +96,10 @@
             set { _travelDocResponseCode = value; }
         }
 
+        /// <summary>
+        /// Instructions text, which may contain line breaks. It is kept exactly as assigned;
+        /// only ToString lays the lines out differently.
+        /// </summary>
         public String Instructions
         {
             get { return _instructions; }
@@ -91,25 +111,56 @@
         #region Override Methods
 
         /// <summary>
-        /// Builds six labelled lines in a fixed order. A null value assigned through a property
-        /// prints as an empty value, because String.Format treats a null argument as an empty
-        /// string.
+        /// Writes the six fields with their labels in a fixed order. A value without line breaks
+        /// takes one line; the further lines of a longer value follow it, indented, and blank
+        /// ones among them are left out. A null value assigned through a property prints as an
+        /// empty value.
         /// </summary>
         public override string ToString()
         {
             StringBuilder cusresInfo = new StringBuilder();
-            cusresInfo.AppendLine(String.Format("Country: {0}", _countryEntity));
-            cusresInfo.AppendLine(String.Format("UID: {0}", _uid));
-            cusresInfo.AppendLine(String.Format("PNR: {0}", _pnr));
-            cusresInfo.AppendLine(String.Format("Vetting: {0}", _vettingResponseCode));
-            cusresInfo.AppendLine(String.Format("Travel Doc. Validation: {0}", _travelDocResponseCode));
-            cusresInfo.AppendLine(String.Format("Instructions: {0}", _instructions));
+            AppendField(cusresInfo, "Country", _countryEntity);
+            AppendField(cusresInfo, "UID", _uid);
+            AppendField(cusresInfo, "PNR", _pnr);
+            AppendField(cusresInfo, "Vetting", _vettingResponseCode);
+            AppendField(cusresInfo, "Travel Doc. Validation", _travelDocResponseCode);
+            AppendField(cusresInfo, "Instructions", _instructions);
             // TrimEnd removes the newline added by the last AppendLine, along with any trailing
             // whitespace at the end of the instructions value, so the text does not end with a
             // blank line.
             return cusresInfo.ToString().TrimEnd();
         }
         #endregion Override Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one field as its label followed by the first line of the value, then every
+        /// further line of the value on a line of its own behind ContinuationIndent.
+        /// </summary>
+        private static void AppendField(StringBuilder text, string label, string value)
+        {
+            // Dropping the empty pieces makes "\r\n" count as one break and keeps a value that
+            // ends with a break from leaving a blank line before the next label.
+            string[] lines = (value ?? String.Empty).Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+
+            // An empty value yields no pieces at all, but its label is still printed.
+            string firstLine = lines.Length > 0 ? lines[0] : String.Empty;
+            text.AppendLine(String.Format("{0}: {1}", label, firstLine));
+
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // A line of spaces would look like a gap between two entries.
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                text.AppendLine(ContinuationIndent + lines[i]);
+            }
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
